The example's `rename OLD NEW` command updates the page's objects in memory and prints the new references. Nothing is ever written, so the result is lost when the program exits. Trying a rename and keeping it means editing the JSON by hand.

`rename` should accept an optional output path after the new name. When one is given, the renamed page is written there and can be loaded by the example again. Without it, behaviour stays exactly as today.

If the page holds something a page file may not contain, the save must fail before any file is touched.

`Main` reads the page with `JsonConvert.DeserializeObject<Page>` and a settings object built inline: `TypeNameHandling.Auto` plus a `PageBinder`. The `rename` branch runs when `args.Length > 3`. It calls `RenamePageName(args[2], args[3])` on every `IReferencePage` and prints the references again. The comment says outright that the page file is never written back. Any fifth argument is silently ignored, because nothing looks past `args[3]`.

Writing the page back looks like a single `SerializeObject` call, but the binder makes it more than that. `PageBinder.BindToType` accepts a `$type` only if the type's `FullName` equals the type name and `Assembly.GetName().Name` equals the assembly name. It compares against the simple assembly name. When writing, Json.NET's `DefaultSerializationBinder.BindToName` emits the assembly's full display name, with version, culture and public key token. A page saved with the inherited behaviour would therefore be rejected by the very binder that has to read it. `BindToType` throws, so the load aborts with `JsonSerializationException`.

So `PageBinder` needs a `BindToName` override that writes exactly what `BindToType` expects: `serializedType.FullName` and `serializedType.Assembly.GetName().Name`. I also make it refuse any type not in `PageTypes`, throwing the same `JsonSerializationException` with the same "type not allowed in a page file" wording. Without that, an object whose runtime type differs from its declared type could be written with a `$type` that the reader then rejects. The failure would surface only on the next load, far from its cause. Failing on write keeps the two directions symmetric. The summary on `PageTypes` currently says the types may be "created from" `$type`, so it has to mention writing as well.

The throw only helps if nothing has been written yet. The save helper therefore builds the whole JSON string first and only then calls `File.WriteAllText`. A refused type leaves an existing output file as it was, and no half-written file is created. This matters most when the output path is the input file itself, which I deliberately allow so a page can be renamed in place.

For the root, I serialize with `JsonConvert.SerializeObject(page, typeof(Page), Formatting.Indented, settings)`. With `TypeNameHandling.Auto`, a `$type` is written only where the runtime type differs from the declared one. Passing `typeof(Page)` as the declared root type means `Page` itself gets no `$type`. That is necessary because `Page` is not in `PageTypes` and the new `BindToName` would throw for it. `Objects` is a `List<object>` whose declared type matches its runtime type, so the list gets no `$type` either. Its items are declared as `object`, so each `TabCellType` or `TabOpenCommand` does get one. That is the same shape the reader requires today. `Formula` values inside commands probably sit in properties declared as `object` too, which is why `Formula` is already in `PageTypes`. They will round-trip the same way. I use indented formatting because these files are meant to be read and edited by people.

The settings have to be the same on both sides, so I lift the inline `JsonSerializerSettings` into a local `settings` variable. The load uses it, and it is passed on to the save. Building a second settings object in the save helper would risk the two drifting apart, for example a different binder or type-name handling. Sharing the variable makes "saved with what it was read with" true by construction.

The user-facing surface is only the optional fifth argument. The usage line becomes `rename OLD NEW [OUT.json]`. The save happens after the rename loop has printed every object's references, and then a `saved to PATH` line is printed. The rename comment is rewritten, since "never written back" would become false. The general rule that a `find` or `rename` lacking its arguments is ignored still holds. With exactly four arguments the branch behaves as before and writes nothing.

As an example, take `page.json rename Home Main out.json` on a page with a `TabOpenCommand` that refers to page `Home`. Today `args.Length` is 5, which passes the `> 3` test. The header "rename page Home to Main:" and the updated reference are printed, `out.json` is ignored, and the run returns 0. Afterwards the same output appears, followed by "saved to out.json". `out.json` then holds the page with each object carrying a `$type` such as `TabManager.TabOpenCommand, TabManager`. Running the example on `out.json` loads it and shows the reference to `Main`. With `page.json rename Home Main` and no fifth argument, output and exit code are identical before and after.

There is a known limit that I state in the helper's comment rather than work around. The page is written from the deserialized objects. Any JSON member the plug-in classes do not declare was dropped on load and does not come back. A saved page is therefore a normalized copy, not a byte-preserving edit. Preserving unknown members would need a different loading model and goes beyond this option.

Other callers are unaffected. The tests call `Program.Main` with just the file path. They expect 0 for valid pages and `JsonSerializationException` when the binder refuses a type. The reading path and `BindToType` are unchanged, so both still hold. `BindToName` is only reached during serialization, which happens only in the new save path.

A test should pin down the round trip. Run `Main` with `rename OLD NEW out` on a page containing both plug-in types and a formula, and check it returns 0. Then load the output with the same binder settings and assert that the references show the new name. Running `Main` on the output file should also return 0. A second test should check that serializing a page containing an object of a type outside `PageTypes` throws `JsonSerializationException` and leaves a pre-existing output file unchanged. A third should check that four-argument `rename` creates no file.

@@ -40,8 +40,8 @@
     public class PageBinder : DefaultSerializationBinder
     {
         /// <summary>
-        /// Only these types may be created from "$type". Each must match both the full type name
-        /// and the simple assembly name.
+        /// Only these types may be created from "$type" or written as one. Each must match both
+        /// the full type name and the simple assembly name.
         /// </summary>
         private static readonly Type[] PageTypes = { typeof(TabCellType), typeof(TabOpenCommand), typeof(Formula) };
 
@@ -53,6 +53,23 @@
         {
             return PageTypes.FirstOrDefault(t => t.FullName == typeName && t.Assembly.GetName().Name == assemblyName)
                 ?? throw new JsonSerializationException("type not allowed in a page file: " + typeName + ", " + assemblyName);
+        }
+
+        /// <summary>
+        /// Writing a page names each type the way BindToType reads it back: the full type name
+        /// and the simple assembly name, not the versioned assembly name the default binder
+        /// writes. Any other type throws, so a page that could not be loaded again is never
+        /// written.
+        /// </summary>
+        public override void BindToName(Type serializedType, out string assemblyName, out string typeName)
+        {
+            if (!PageTypes.Contains(serializedType))
+            {
+                throw new JsonSerializationException("type not allowed in a page file: " + serializedType.FullName + ", " + serializedType.Assembly.GetName().Name);
+            }
+
+            assemblyName = serializedType.Assembly.GetName().Name;
+            typeName = serializedType.FullName;
         }
     }
 
@@ -64,14 +81,15 @@
             // returns 1.
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: TabManager.Example.exe PAGE.json [find TEXT | rename OLD NEW]");
+                Console.WriteLine("usage: TabManager.Example.exe PAGE.json [find TEXT | rename OLD NEW [OUT.json]]");
                 return 1;
             }
 
             // Objects is declared as object, so with TypeNameHandling.Auto each plug-in object
-            // needs a "$type" entry, and PageBinder decides which names are accepted.
-            var page = JsonConvert.DeserializeObject<Page>(File.ReadAllText(args[0]),
-                new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, SerializationBinder = new PageBinder() });
+            // needs a "$type" entry, and PageBinder decides which names are accepted. The same
+            // settings write the page back after a rename, so a saved page loads again.
+            var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto, SerializationBinder = new PageBinder() };
+            var page = JsonConvert.DeserializeObject<Page>(File.ReadAllText(args[0]), settings);
 
             ListToolbox(typeof(TabCellType), typeof(TabOpenCommand));
             foreach (var obj in page.Objects)
@@ -109,12 +127,18 @@
             {
                 Console.WriteLine();
                 Console.WriteLine("rename page " + args[2] + " to " + args[3] + ":");
-                // The rename changes the objects in memory only; the page file is never written
-                // back. References are printed again so the result can be seen.
+                // The rename changes the objects in memory. References are printed again so the
+                // result can be seen. The page is written only when an output path follows NEW;
+                // the input file changes only if that path names it.
                 foreach (var obj in page.Objects.OfType<IReferencePage>())
                 {
                     obj.RenamePageName(args[2], args[3]);
                     PrintPageReferences(page, obj);
+                }
+
+                if (args.Length > 4)
+                {
+                    SavePage(page, settings, args[4]);
                 }
             }
 
@@ -210,5 +234,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the page with the settings it was read with, so the file loads again through
+        /// PageBinder. The text is built before the file is opened: a type PageBinder refuses
+        /// throws and leaves any existing file untouched. Members the plug-in classes do not
+        /// declare were dropped on load and are not written.
+        /// </summary>
+        private static void SavePage(Page page, JsonSerializerSettings settings, string path)
+        {
+            // Passing typeof(Page) makes Page the declared root type, so the root gets no "$type"
+            // entry; only the plug-in objects in Objects and their formulas do.
+            var json = JsonConvert.SerializeObject(page, typeof(Page), Formatting.Indented, settings);
+            File.WriteAllText(path, json);
+            Console.WriteLine("saved to " + path);
+        }
     }
 }
